Shadows on preset shapes are not loaded reliably. A shadow is dropped when another effect or white space comes before it in the effect list, and its transparency is lost when the color has another adjustment first. A shadow that belongs only to the text inside a shape can end up on the shape itself. A blur, distance or angle written as zero is ignored in favour of whatever the new shape starts with. Loaded shapes should show the shadow the file gives them and no other. Shadows that load correctly today must stay the same.

The scan in ReadShape walks a copy of the shape's node and picks up shadow values as it goes. The loop runs while the node type is not None, and readingProperties is switched on when the properties element is met. The comment beside that flag says it goes back to false only when the geometry name cannot be parsed. So for an ordinary preset shape the flag stays on for the rest of the node, well past the properties it is named after.

That matters because the shadow test only asks whether the current element is the effect list. It does not ask whose effect list it is. In the drawing format, text runs can carry effects of their own, and the text body comes after the shape properties. A shape with plain geometry and shadowed text therefore fills colorName or colorValue from the text, and the later block puts that shadow on the shape. If both have shadows, the text's values overwrite the shape's.

The second problem is how the shadow is reached. After the effect list, the code calls Read once and requires the very next node to be the shadow element. If that node is white space, a comment or a different effect, the iteration gives up. The shadow itself is then visited by the outer loop, but there it is compared with the effect list's name and passed over. Nothing brings the scan back to it.

The color part has the same habit. One Read must land on the color, and one more must land on the child that sets the transparency. A color whose first child is some other adjustment keeps its color but leaves transparency at its initial zero. The shape then gets an opaque shadow, because the apply block always writes transparency once a color is known.

The third problem is the use of zero as "not found". blur, distance and angle start at zero and are applied only when they differ from zero. A file that says distance zero, a shadow centred behind the shape, looks exactly like a file that says nothing. The shape then keeps whatever distance a new shadow has, which is probably a default and not necessarily zero.

A concrete case: the effect list holds some other effect first, then a shadow with blur 50800, distance 0 and angle 2700000, and a color whose transparency child has the value 40000. Under the present lines the first Read lands on the other effect, the iteration stops, and no shadow is applied. Under the new lines the other effect is skipped and the shadow is found. Blur becomes 50800 / 12700 = 4, distance 0, angle 2700000 / 60000 = 45 and transparency 100 - 40 = 60, all of them applied.

A second case: the properties contain only geometry, and the text that follows has a shadow with blur 38100 and a color. Today the shape receives a shadow with blur 3. With the new bound the loop breaks at the closing tag of the properties element, so both color variables are still null and the shape gets no shadow. The text effect is left for the serializer, which reads the whole node separately; whether it uses such an effect is its own affair.

To bound the scan I record the depth of the properties element when the flag goes on, and break on an end tag at that same depth. An XML reader reports the same depth for a start tag and its end tag, so nothing nested inside can trigger it early. A properties element written as a single empty tag has no end tag at all, so that case has to break at once; otherwise the scan would still run on into the text. The comment right after the loop says the stream is rewound however far the scan went, so stopping sooner is safe for what follows.

For the search inside the effect list I considered simply skipping white space before each Read. That would cure indented files but not a list with another effect in front. Calling the reader's own ReadToDescendant would find the shadow, but it would also accept a match at any depth. I prefer a small helper that moves to the next direct child of a given parent and stops at that parent's end tag. It serves the effect list, the shadow and the color alike, so all three follow one rule.

The helper cannot recognise an empty parent on its own, because after the first Read that information is gone. Each caller therefore checks IsEmptyElement first. For the shadow element the check has to happen before its attributes are read: once the reader sits on an attribute, both depth and emptiness describe the attribute. I store both up front. For the colors, a MoveToElement brings the reader back before its children are walked.

I keep the order of the two color forms as it is: first the one stored in colorName, then the one stored in colorValue, with the second test still run on the element that comes after a first form. Turning that into an either-or choice would be tidier, but it would change what happens when both follow each other, and nothing here calls for that. A color of neither form still leads to no shadow, as it does today.

For zero, nullable integers for blur, distance and angle fit best, since the method already uses int? for the shape id. An attribute that is missing or does not parse leaves null, and the shadow keeps its own value as before. A blur below 12700 still divides down to zero, but that zero is now applied, which is closer to the file than an unrelated default. Size stays as it is: a zero scale would mean no visible shadow at all, and I cannot tell from these lines whether the setter accepts it.

The signature of ReadShape does not change, and neither do the divisors or the transparency formula. The caller passes in a stream by reference and later hands the same stream on for chart reading, so the copy itself must remain complete; only the scan over it becomes shorter. The two helpers are private and static. The remaining thing to check is that no other part of this partial class already uses their names, which I think is unlikely.

Tests should load a preset shape with its shadow placed first and written without white space, and confirm the values match today's. Beside it belong the same shadow after another effect, the same shadow indented, and a color with another adjustment before the transparency child. Two more should have shadowed text, one with a plain shape and one with a different shadow on the shape. An empty properties element, and explicit zeros for blur, distance and angle against missing attributes, complete the set.

@@ -2,8 +2,10 @@
  * Reads one drawing-shape node and one chart node into a worksheet's shape collections. ReadShape
  * copies the current node into a MemoryStream, scans that copy to decide whether it is a text box,
  * a preset geometry shape or a generic shape, and collects the id, name, geometry and shadow
- * values along the way. It then rewinds the copy and gives the whole node to TextBoxSerializer.psz
- * for the text box and preset kinds. ReadChartShape rewinds a stream that is passed in and scans
+ * values along the way. The scan ends with the shape's own properties, so a shadow on the text is
+ * not taken for one on the shape. It then rewinds the copy and gives the whole node to
+ * TextBoxSerializer.psz for the text box and preset kinds. ReadChartShape rewinds a stream that is
+ * passed in and scans
  * it for the chart's name, id and alternative text. It then adds a chart and lets
  * ReadChartRelations fill it while the worksheet's data holder is attached.
  */
@@ -43,9 +45,11 @@
         XlsShape shape = null;
         int? shapeId = null;
         int transparency = 0;
-        int blur = 0;
-        int distance = 0;
-        int angle = 0;
+        // These three stay null until their attribute is read, so that a zero written in the file
+        // can be told from a missing value.
+        int? blur = null;
+        int? distance = null;
+        int? angle = null;
         int size = 0;
         string colorName = null;
         string colorValue = null;
@@ -53,6 +57,8 @@
         // False while the loop scans the non-visual part; set once the properties element is met,
         // and set back to false when the geometry name cannot be parsed.
         bool readingProperties = false;
+        // Depth of the properties element; meaningful only while readingProperties is true.
+        int propertiesDepth = 0;
         ((XmlTextReader)A_0).WhitespaceHandling = WhitespaceHandling.All;
         A_4 = CaptureNodeToStream(A_0);
         ((XmlTextReader)A_0).WhitespaceHandling = WhitespaceHandling.Significant;
@@ -67,10 +73,17 @@
         {
             formula = A_0.Value;
         }
-        // Ends when the copy is used up, or earlier when the text box flag breaks out.
+        // Ends with the properties element, or earlier when the text box flag breaks out. The copy
+        // is used up only if no properties element is left open for reading.
         while (A_0.NodeType != XmlNodeType.None)
         {
             A_0.Read();
+            // What follows the properties, such as the text body, can hold effect lists of its own;
+            // those do not describe the shape.
+            if (readingProperties && A_0.NodeType == XmlNodeType.EndElement && A_0.Depth == propertiesDepth)
+            {
+                break;
+            }
             if (A_0.NodeType != XmlNodeType.Element)
             {
                 continue;
@@ -104,6 +117,12 @@
                 }
                 if (A_0.LocalName == RecordTableEnumerator.b("", 18))
                 {
+                    // An empty properties element has no end tag to stop at, so the scan is over.
+                    if (A_0.IsEmptyElement)
+                    {
+                        break;
+                    }
+                    propertiesDepth = A_0.Depth;
                     readingProperties = true;
                 }
                 continue;
@@ -130,21 +149,24 @@
                     continue;
                 }
             }
-            // The shadow data is read as a fixed nested chain with successive Read calls; any
-            // element out of place drops back to the outer loop.
+            // The shadow may stand anywhere among the direct children of the effect list; other
+            // effects, comments and white space before it are skipped.
             if (A_0.NodeType != XmlNodeType.Element || A_0.LocalName != RecordTableEnumerator.b("", 25))
             {
                 continue;
             }
-            A_0.Read();
-            if (A_0.NodeType != XmlNodeType.Element || A_0.LocalName != RecordTableEnumerator.b("", 29))
-            {
-                continue;
-            }
+            if (A_0.IsEmptyElement || !ReadToDirectChild(A_0, A_0.Depth, RecordTableEnumerator.b("", 29)))
+            {
+                continue;
+            }
+            // Both are taken before the attributes are visited, because on an attribute the reader
+            // reports the attribute's depth and emptiness instead.
+            int shadowDepth = A_0.Depth;
+            bool shadowIsEmpty = A_0.IsEmptyElement;
             if (A_0.MoveToAttribute(RecordTableEnumerator.b("", 23)) && int.TryParse(A_0.Value, out attributeValue))
             {
-                // Integer division truncates: 38100 / 12700 = 3, and anything below 12700 gives 0,
-                // which later leaves the shadow's own blur untouched.
+                // Integer division truncates: 38100 / 12700 = 3, and a positive value below 12700
+                // gives 0, which is applied like any other blur.
                 blur = attributeValue / 12700;
             }
             if (A_0.MoveToAttribute(RecordTableEnumerator.b("", 24)) && int.TryParse(A_0.Value, out attributeValue))
@@ -164,26 +186,28 @@
             A_0.MoveToAttribute(RecordTableEnumerator.b("", 20));
             A_0.MoveToAttribute(RecordTableEnumerator.b("", 27));
             A_0.MoveToAttribute(RecordTableEnumerator.b("", 26));
-            A_0.Read();
+            if (shadowIsEmpty || !ReadToDirectChild(A_0, shadowDepth, null))
+            {
+                continue;
+            }
             // First color form: its attribute is kept as colorName, and an optional child element
             // can set the transparency.
-            if (A_0.NodeType == XmlNodeType.Element && A_0.LocalName == RecordTableEnumerator.b("", 16))
+            if (A_0.LocalName == RecordTableEnumerator.b("", 16))
             {
                 if (A_0.MoveToAttribute(RecordTableEnumerator.b("", 16)))
                 {
                     colorName = A_0.Value;
                 }
-                A_0.Read();
-                if (A_0.NodeType == XmlNodeType.Element && A_0.LocalName == RecordTableEnumerator.b("", 16)
-                    && A_0.MoveToAttribute(RecordTableEnumerator.b("", 16)) && int.TryParse(A_0.Value, out attributeValue))
-                {
-                    // For example, an attribute value of 40000 gives 100 - 40 = 60.
-                    transparency = 100 - attributeValue / 1000;
-                }
-            }
-            // Second color form, kept as colorValue; this check also runs after the first form has
-            // moved the reader forward.
-            if (A_0.NodeType != XmlNodeType.Element || A_0.LocalName != RecordTableEnumerator.b("", 16))
+                A_0.MoveToElement();
+                transparency = ReadShadowTransparency(A_0, transparency);
+                if (!ReadToDirectChild(A_0, shadowDepth, null))
+                {
+                    continue;
+                }
+            }
+            // Second color form, kept as colorValue; this check also runs on the element that
+            // comes after a first form.
+            if (A_0.LocalName != RecordTableEnumerator.b("", 16))
             {
                 continue;
             }
@@ -191,12 +215,8 @@
             {
                 colorValue = A_0.Value;
             }
-            A_0.Read();
-            if (A_0.NodeType == XmlNodeType.Element && A_0.LocalName == RecordTableEnumerator.b("", 16)
-                && A_0.MoveToAttribute(RecordTableEnumerator.b("", 16)) && int.TryParse(A_0.Value, out attributeValue))
-            {
-                transparency = 100 - attributeValue / 1000;
-            }
+            A_0.MoveToElement();
+            transparency = ReadShadowTransparency(A_0, transparency);
         }
         // The stream is rewound again so the serializer reads the node from its start, however far
         // the scan went.
@@ -244,22 +264,22 @@
             {
                 shape.ShapeId = shapeId.Value;
             }
-            // Shadow settings are applied only if a color was found. Zero values for blur,
-            // distance, angle or size are skipped, but transparency is always set, to 0 when no
-            // alpha child was read.
+            // Shadow settings are applied only if a color was found. Blur, distance and angle are
+            // set whenever the file gave them, zero included; a zero size is skipped. Transparency
+            // is always set, to 0 when no alpha child was read.
             if (colorName != null || colorValue != null)
             {
-                if (blur != 0)
-                {
-                    prstGeomShape.Shadow.Blur = blur;
-                }
-                if (distance != 0)
-                {
-                    prstGeomShape.Shadow.Distance = distance;
-                }
-                if (angle != 0)
-                {
-                    prstGeomShape.Shadow.Angle = angle;
+                if (blur.HasValue)
+                {
+                    prstGeomShape.Shadow.Blur = blur.Value;
+                }
+                if (distance.HasValue)
+                {
+                    prstGeomShape.Shadow.Distance = distance.Value;
+                }
+                if (angle.HasValue)
+                {
+                    prstGeomShape.Shadow.Angle = angle.Value;
                 }
                 if (size != 0)
                 {
@@ -293,6 +313,53 @@
         }
         A_1.InnerShapes.AddShape(shape);
         return shape;
+    }
+
+    /// <summary>
+    /// Moves the reader forward to the next direct child element of the element at parentDepth.
+    /// A null localName accepts any child. Returns false once the parent's end tag is reached, and
+    /// leaves the reader there. The parent must not be an empty element, since that has no end tag.
+    /// </summary>
+    private static bool ReadToDirectChild(XmlReader reader, int parentDepth, string localName)
+    {
+        while (reader.Read())
+        {
+            if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == parentDepth)
+            {
+                return false;
+            }
+            // Deeper elements belong to a sibling that was skipped or already handled.
+            if (reader.NodeType == XmlNodeType.Element && reader.Depth == parentDepth + 1
+                && (localName == null || reader.LocalName == localName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the transparency from the children of the color element the reader stands on. The
+    /// value passed in is returned unchanged when no child gives a usable one.
+    /// </summary>
+    private static int ReadShadowTransparency(XmlReader reader, int transparency)
+    {
+        int colorDepth = reader.Depth;
+        int alpha = 0;
+        if (reader.IsEmptyElement)
+        {
+            return transparency;
+        }
+        // Other color adjustments may come before or after the one that is wanted.
+        while (ReadToDirectChild(reader, colorDepth, RecordTableEnumerator.b("", 16)))
+        {
+            if (reader.MoveToAttribute(RecordTableEnumerator.b("", 16)) && int.TryParse(reader.Value, out alpha))
+            {
+                // For example, an attribute value of 40000 gives 100 - 40 = 60.
+                transparency = 100 - alpha / 1000;
+            }
+        }
+        return transparency;
     }
 
     //chart
